Every reported upload outcome makes the size limit calculator ask its event queue for its full size at least once, which gets dearer as the history grows and many uploads finish together. Make recording an outcome cheap, with the same trimming by count and age.

Failed and Succeeded probably both end in AddEvent, which enqueues and then calls Cleanup. The loop condition there starts with _events.Count, so it is evaluated at least once per outcome and again after every dequeue. Count on a ConcurrentQueue is not a plain field read: the queue stores its items in linked segments and must form a consistent view of them. On newer runtimes that probably means taking a lock and walking the segments once there are more than a couple. The factory passes a limit of 5000 events, so the queue can get long enough for this to matter, and uploads finishing in parallel would contend there.

I keep my own number beside the queue, raised with Interlocked after each enqueue and lowered after each successful dequeue. Dropping the count check in favour of age alone would change the trimming, and a lock around the queue would give up the benefit of a concurrent collection. The field is volatile, so the loop condition reads it directly. The age check stays as it is.

The number only stays right if every removal goes through one place, so Cleanup and Clear share a small helper that decrements only when TryDequeue succeeds. Clear therefore has to drain the queue item by item, because a bulk clear does not say how many events it dropped. An outcome arriving during Clear may be drained too, which is harmless. Two threads trimming at once can still remove one event too many, but the present check followed by a dequeue has the same gap.

With a limit of 5000 and 5000 fresh events queued, one more outcome today asks for Count twice, getting 5001 and then 5000, and drops the oldest event. With the new lines the field goes to 5001, one dequeue brings it back to 5000, and the same event is dropped without consulting Count. Tests should pin that the limit holds after many parallel outcomes, that expired events still go, and that after Clear a full 5000 events fit again before trimming starts.

@@ -48,6 +48,12 @@
         private readonly ConcurrentQueue<UploadEvent> _events = new ConcurrentQueue<UploadEvent>();
 
         /// <summary>
+        /// Number of queued events, raised after each enqueue and lowered after each successful
+        /// dequeue, so that Cleanup need not ask the queue for its Count on every event.
+        /// </summary>
+        private volatile int _eventsCount;
+
+        /// <summary>
         /// Timebase for event timestamps and age checks; times are offsets from construction, not
         /// wall-clock time.
         /// </summary>
@@ -138,13 +144,25 @@
         /// </summary>
         public void Clear()
         {
-            _events.Clear();
+            while (TryRemoveOldest())
+            {
+            }
         }
 
         private void AddEvent(UploadEvent newEvent)
         {
             _events.Enqueue(newEvent);
+            Interlocked.Increment(ref _eventsCount);
             Cleanup();
+        }
+
+        private bool TryRemoveOldest()
+        {
+            if (!_events.TryDequeue(out _))
+                return false;
+
+            Interlocked.Decrement(ref _eventsCount);
+            return true;
         }
 
         /// <summary>
@@ -154,9 +172,9 @@
         /// </summary>
         private void Cleanup()
         {
-            while (_events.Count > EventsCountLimit || _events.TryPeek(out var evnt) && (_timeSw.Elapsed - evnt.OccurredTime).TotalMilliseconds > EventsLifeTimeLimitMs)
-            {
-                _events.TryDequeue(out _);
+            while (_eventsCount > EventsCountLimit || _events.TryPeek(out var evnt) && (_timeSw.Elapsed - evnt.OccurredTime).TotalMilliseconds > EventsLifeTimeLimitMs)
+            {
+                TryRemoveOldest();
             }
         }
 
